The earnings straddle indicator draws one running percent total, its moving average and a zero baseline. The total alone hides how it came about: one large winning day among several losers looks the same as a steady run of small gains. I want an optional breakdown of the same window into winning and losing days, either as running totals or as the average size of a winning and a losing day. It must respect the days-to-expiration filter and restart after earnings. By default the chart stays as it is, and the indicator's description should explain the choices.

The indicator computes SumN as SUMVN(Cont, StartCount), smooths it into MaM, and returns exactly three series: SumN, MaM and ZeroNAN. Cont is the per-bar percent change, either ATPCT straight through when DTE_FILTER is 0 or the filtered Strdl otherwise. Everything a reader learns about the trades since earnings therefore comes from one net figure and its average. The description says the script mimics buying a fixed amount every day, and for that kind of trade the balance between a few large gains and many small losses matters as much as the net.

A worked case shows the gap. Suppose no filter is set and the four bars after the restart carry changes of 12, -3, -4 and 1, with a window of four on the last one. SumN there is 6. Now take 2, 1, 2 and 1: SumN is again 6. The current output gives the two the same total on that bar, although the first depends on a single day and the second never loses. MaM does not help, since it is only MA applied to SumN and knows nothing of the sign of the individual days.

I want the breakdown to come from Cont and StartCount, the same two inputs SumN uses. Working from ATPCT instead would ignore the DTE filter and give figures that do not reconcile with the blue line. Classifying bars with Cont > 0 and Cont < 0 and then summing each side over StartCount keeps the window, the filter and the restart shared, so there is no second definition of "since earnings" that could drift from the first.

For the first series the totals mode gives SUM_UP of 13 and SUM_DN of -7 on the last bar, which add back to 6. For the second it gives 6 and 0. In the averages mode the first series gives 13 over two days, so AVG_UP is 6.5, and -7 over two days, so AVG_DN is -3.5. The second gives an AVG_UP of 1.5 and nothing for AVG_DN. The losing side keeps its negative sign in both modes, so it falls below the baseline and the two sides read naturally against it.

I prefer one parameter with three settings over two separate switches. Totals and averages are in the same percent units but of very different size, and drawing four extra lines at once would crowd the pane. A win rate in percent is another candidate, but it is a share of days rather than a gain, so it would sit badly on the same axis. Totals and averages together already let a user work out how many days are behind each side.

The default has to leave today's chart alone. With SPLIT_MODE at 0 the method returns the same three series in the same order, and the new sums are never computed. When the breakdown is on, the two extra series go after the existing three, so anything that picks a series by position still finds SumN, MaM and ZeroNAN where they are now. The parameter itself goes last, after MA_PERIOD and DTE_FILTER, because a saved chart or another formula may pass values by position. I expect a missing third value to fall back to the default, but that belongs to the platform and still has to be checked.

The restart bar needs care. When BSE is 0, StartCount probably spans every bar so far rather than the current window, which is why the baseline leaves a gap there. A breakdown drawn on that bar would mix earlier earnings cycles into the sides, and in averages mode it would look like a plausible number. I make both sides NaN there, so they break where the new cycle begins. SumN keeps its present behaviour on that bar, since changing the existing total is not wanted.

Days without a value are the next case. Strdl probably holds NaN wherever the filter rejects a bar. Neither NaN > 0 nor NaN < 0 is true, so such a bar should contribute 0 to both totals and 0 to both day counts. That rests on the platform's series operators following ordinary floating-point rules, which is worth confirming with a filtered chart. A change of exactly 0 also belongs to neither side: it alters no total, and leaving it out of the counts means a flat day does not shrink the average win or the average loss.

An average also needs at least one day on its side. In the second example no bar is below zero, so the day count for the losing side is 0 and the division has no meaning. I return NaN in that case instead of 0, because 0 would read as a losing day that cost nothing. In totals mode 0 is the honest answer, since nothing has been lost, so the two modes differ there on purpose.

Both sides follow the same steps, so a small private helper that takes the side condition along with Cont, StartCount and BSE is better than writing the sums twice. It reads SPLIT_MODE itself and treats anything from 2 upward as averages. The caller treats anything below 1 as off, which means a fractional setting such as 1.5 simply gives totals. The names of the drawn series follow the mode, so the legend says whether a figure is a total or an average. The opening comment and the Description text both have to mention the breakdown, because the setting means little to a user who sees only a number field.

A test should pin down the default first: three series, with values equal to today's. It should then run both example windows in each mode, check that SUM_UP and SUM_DN add up to SUM_N away from the restart bar, and check that AVG_DN is NaN for the window without a loss. Further cases worth having are a flat day, a nonzero DTE_FILTER that rejects some bars in the window, and a bar where BSE is 0, on which both sides must be NaN.

@@ -3,7 +3,9 @@
  * earnings event, and plots it with its moving average and a zero baseline. The percent series can
  * be limited to bars whose previous-bar days-to-expiration equals DTE_FILTER. The length of the
  * running window comes from the number of bars since the first bar after earnings. The moving
- * average and the baseline are both derived from that window and that sum.
+ * average and the baseline are both derived from that window and that sum. SPLIT_MODE can add a
+ * breakdown of the same window into winning and losing days, either as two running totals or as
+ * the average size of a winning and of a losing day.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -18,11 +20,13 @@
     {
         public double MA_PERIOD;
         public double DTE_FILTER;
+        public double SPLIT_MODE;
         
         public ATMSNEXT_BUY_SUM_PCT_SINCE_EARNINGS()
         {
             AddParam("MA_PERIOD", "10", "1", "10000", "", FormulaParamType.Normal);
             AddParam("DTE_FILTER", "0", "0", "10000", "", FormulaParamType.Normal);
+            AddParam("SPLIT_MODE", "0", "0", "2", "", FormulaParamType.Normal);
         }
         
         public override FormulaPackage Run(IDataProvider DP)
@@ -74,6 +78,13 @@
             SumN.Name = "SUM_N";
             SumN.SetAttrs("width2,colorblue");
             
+            // Sides for the breakdown. A bar with no change, or one that the DTE filter left as
+            // NaN, is on neither side.
+            FormulaData IsUp = Cont > 0;
+            IsUp.Name = "IS_UP";
+            FormulaData IsDown = Cont < 0;
+            IsDown.Name = "IS_DOWN";
+            
             FormulaData MaM = MA(SumN, MA_PERIOD);
             MaM.Name = "MA_M";
             MaM.SetAttrs("width2,colorred");
@@ -85,8 +96,42 @@
             ZeroNAN.SetAttrs("colorblack,width2");
             SETTEXTVISIBLE(ZeroNAN, false);
             
+            // A SPLIT_MODE of 0 turns the breakdown off.
+            if (SPLIT_MODE < 1)
+            {
+                return new FormulaPackage(
+                    new FormulaData[] { SumN, MaM, ZeroNAN }, "");
+            }
+            
+            FormulaData UpLine = SideLine(IsUp, Cont, StartCount, BSE);
+            UpLine.Name = SPLIT_MODE < 2 ? "SUM_UP" : "AVG_UP";
+            UpLine.SetAttrs("colorgreen");
+            
+            FormulaData DownLine = SideLine(IsDown, Cont, StartCount, BSE);
+            DownLine.Name = SPLIT_MODE < 2 ? "SUM_DN" : "AVG_DN";
+            DownLine.SetAttrs("colororange");
+            
+            // The breakdown goes last so that the first three lines keep their positions.
             return new FormulaPackage(
-                new FormulaData[] { SumN, MaM, ZeroNAN }, "");
+                new FormulaData[] { SumN, MaM, ZeroNAN, UpLine, DownLine }, "");
+        }
+        
+        // Builds the line for one side (winning or losing days) over the same window as SUM_N.
+        // SPLIT_MODE 1 gives the running total of that side, SPLIT_MODE 2 its average per day.
+        private FormulaData SideLine(FormulaData Side, FormulaData Cont, FormulaData StartCount, FormulaData BSE)
+        {
+            FormulaData Line = SUMVN(IF(Side, Cont, 0), StartCount);
+            
+            if (SPLIT_MODE >= 2)
+            {
+                // Without a day on this side there is no average, so the line leaves a gap.
+                FormulaData Days = SUMVN(IF(Side, 1, 0), StartCount);
+                Line = IF(Days == 0, double.NaN, Line / Days);
+            }
+            
+            // Where BSE is 0 the window covers all bars so far, not the current earnings cycle,
+            // so the line breaks there like the baseline does.
+            return IF(BSE == 0, double.NaN, Line);
         }
         
         public override string LongName
@@ -96,7 +141,10 @@
         
         public override string Description
         {
-            get { return @"Mimics trading every day with a fixed amount regardless of prior days gains or losses."; }
+            get { return @"Mimics trading every day with a fixed amount regardless of prior days gains or losses.
+SPLIT_MODE 0 shows only the running total, its moving average and the zero line.
+SPLIT_MODE 1 adds the running totals of the winning days and of the losing days.
+SPLIT_MODE 2 adds the average % gain of a winning day and the average % loss of a losing day."; }
         }
     }
 }
